The exchange tests point each exchange at the local server by setting a process-wide environment variable, but nothing ever puts the old value back. Once a test finishes, the variable keeps naming a loopback port whose listener is already closed. Any later code in the same test run that builds that exchange then talks to a dead port instead of its normal base URL or a value set on purpose. The variable should point at the server only while that server is alive, and its earlier value, or its absence, should come back afterwards. Tests should pin this down.

Today each of the three exchange tests starts a LocalServer and then calls Environment.SetEnvironmentVariable with the exchange's variable name, CCXT_BINANCE_URL or CCXT_BYBIT_URL, and server.Url. The server sits in a using declaration, so its Dispose runs at the end of the test, and Dispose only closes the listener. The environment variable is never touched again. Environment variables are process-wide, so after GroupOrdersFromBinance the process still has CCXT_BINANCE_URL set to something like "http://127.0.0.1:<port>/", where port is whatever the probe picked. No listener answers there any more.

This leak has two parts. The first is the value left behind. Anything else in the run that builds ccxt.binance or ccxt.bybit, in this class or another, silently gets a closed port instead of the default address. That shows up as a connection failure far from its cause. The second is the value destroyed. If the developer had set CCXT_BYBIT_URL on purpose, for example to aim the run at some other stand-in, the Bybit tests overwrite it and it stays lost for the rest of the process. Both come from the same gap: the code that points the variable at the server is not tied to the server's lifetime.

The fix I want ties them together. The server is the thing whose lifetime matters, and it already has a Dispose that runs at the right moment through the using declarations. So LocalServer itself should take the variable's name, point it at its own Url once it is listening, and restore what was there when it is disposed. The alternative the code suggests is a try/finally around each test body that saves and restores by hand. That repeats the same three lines in three tests, and the next exchange test could easily forget it. Putting the logic in the server means a test cannot start a server for an exchange without also getting the cleanup.

I add the name as an optional third constructor parameter, urlVariable, defaulting to null. The AttachChrome test builds a text/html server with no exchange behind it, and it keeps calling the two-argument form unchanged. When the name is null the server touches no environment at all, which is exactly how it behaves now. When a name is given, the constructor reads the current value with Environment.GetEnvironmentVariable, keeps it in a readonly field, and then sets the variable to Url. I do this right after listener.Start(), so the variable never names a port that is not yet bound. I also do it before the background loop starts, which matters little, since the exchange is only built after the constructor returns.

Dispose closes the listener first and then calls Environment.SetEnvironmentVariable with the saved value. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with a null value deletes the variable. That is the right way to say "put it back as it was". So no special case is needed for the unset state, and I get the removal for free.

The exchange classes read the variable in their constructors. The binance comment says the variable is named in its constructor, and the tests build the exchange right after setting it. So restoring the variable at dispose time cannot change an exchange that was already built during the test. The three exchange tests therefore behave exactly as before. The request still reaches the server and the path assertions and AssertGrouped stay as they are. In those tests I drop the separate SetEnvironmentVariable lines and pass the name to the constructor. In the Binance test I keep the comment explaining that the variable is named in the exchange's constructor, and I move it onto the argument.

The Bybit pair is worth a thought. GroupOrdersFromBybit and BybitErrorAnswerFails both use CCXT_BYBIT_URL. With restoring, each one sees the variable as it was at the start of the run, not as the previous test left it. That does not change their outcome, because each sets its own server before building. But it makes them independent of the order xunit picks. Tests within one class run one after another, so two servers never fight over the same variable at the same time here.

Nesting is the edge case that needs to be right. If two servers share one name and are disposed in reverse order, as using blocks do, the inner one saved the outer's Url and restores it. The outer one saved the original value and restores that. So stacked servers unwind cleanly. Disposing them out of order would leave a wrong value, but using declarations and blocks always dispose in reverse, and I do not want to build a registry for a case the tests never create.

The header comment now says that each test sets the variable to its server before building the exchange. That would become false, so I reword it. Each test hands the name to its server, which points the variable at itself for as long as it lives and puts the earlier value back when disposed.

Two new tests pin the behaviour down, each on its own variable name so they cannot disturb the exchange tests. The first clears a variable, starts a server with that name, and checks inside the block that the variable equals server.Url. After the block it checks that the variable is null again. Under the present lines the same sequence, with a manual set, would leave the variable equal to the dead Url. Under the new lines it ends as null.

The second test checks nesting and the keeping of a real prior value. It sets the variable to the plain string "earlier", and no address is needed since the server never reads it. It then opens an outer server and an inner server with the same name. It checks that the variable equals the inner Url inside the inner block and the outer Url after the inner block closes. After both close, it checks that the value is "earlier" again. A finally clears the variable, so even a failing assertion does not leave the test's own value in the process.

Working one example through: with CCXT_BYBIT_URL unset at the start, GroupOrdersFromBybit today ends with the variable set to the closed server's address. With the new lines it ends unset, the same as it started. In the nested test, with "earlier" set first, the variable moves from "earlier" to the outer Url, then to the inner Url, then back to the outer Url, and finally back to "earlier".

Nothing a caller of the service sees changes. OrderBookService, the exchanges and SeleniumHelper are used exactly as before. LocalServer keeps Url and RequestPath, and its two-argument constructor still works. The only new thing callers can see is the optional third parameter and the restoring Dispose, and both are confined to this test helper.

@@ -3,7 +3,9 @@
  * Bybit, and tests its analysis of a fixed book. LocalServer takes a free loopback port, answers
  * every request with one fixed body and records the request path, which the tests check for each
  * exchange's URL. Each exchange class is given an environment variable name for its base URL, and
- * each test sets that variable to its server before building the exchange. Levels renders results
+ * each test hands that name to its server, which points the variable at itself for as long as it
+ * lives and puts the earlier value back when disposed, so no test leaves a closed port behind in
+ * the process environment. Two tests check that restoring, alone and nested. Levels renders results
  * as compact strings such as b100.0:3.5 for comparison. A last test opens a served page through
  * SeleniumHelper.AttachChrome.
  */
@@ -26,10 +28,14 @@
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // The environment variable this server points at itself, if any, and the value it held
+        // before, which Dispose restores.
+        readonly string urlVariable;
+        readonly string previousUrl;
         public string Url { get; }
         public string RequestPath { get; private set; }
 
-        public LocalServer(string contentType, string body)
+        public LocalServer(string contentType, string body, string urlVariable = null)
         {
             // Port 0 lets the OS pick a free port. The probe is stopped at once so HttpListener
             // can bind that same port.
@@ -40,6 +46,15 @@
             Url = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(Url);
             listener.Start();
+            // Given a variable name, the server points that variable at itself until Dispose, so an
+            // exchange built in the meantime sends its requests here. Without one the environment
+            // is left alone.
+            if (urlVariable != null)
+            {
+                this.urlVariable = urlVariable;
+                previousUrl = Environment.GetEnvironmentVariable(urlVariable);
+                Environment.SetEnvironmentVariable(urlVariable, Url);
+            }
             // Serves requests in the background until the listener closes, always with the same
             // body.
             Task.Run(async () =>
@@ -64,6 +79,10 @@
         public void Dispose()
         {
             listener.Close();
+            // Puts back what the variable held before, removing it when it was unset (a null value
+            // deletes it), so a later test never reaches this closed server through it.
+            if (urlVariable != null)
+                Environment.SetEnvironmentVariable(urlVariable, previousUrl);
         }
     }
 
@@ -101,10 +120,10 @@
         {
             using var server = new LocalServer("application/json",
                 "{\"lastUpdateId\":1,\"bids\":[[\"100.40\",\"1.5\"],[\"100.05\",\"2\"],[\"99.90\",\"1\"]]," +
-                "\"asks\":[[\"100.45\",\"2\"],[\"100.50\",\"0.25\"],[\"100.60\",\"4\"]]}");
-            // Points the binance class at the local server through the variable named in its
-            // constructor.
-            Environment.SetEnvironmentVariable("CCXT_BINANCE_URL", server.Url);
+                "\"asks\":[[\"100.45\",\"2\"],[\"100.50\",\"0.25\"],[\"100.60\",\"4\"]]}",
+                // Points the binance class at the local server through the variable named in its
+                // constructor, for as long as the server lives.
+                "CCXT_BINANCE_URL");
             var book = await new OrderBookService(new CcxtWrapper(new ccxt.binance())).GroupOrders("BTC/USDT", 0.5m);
             // The symbol BTC/USDT reaches the exchange as BTCUSDT.
             Assert.StartsWith("/api/v3/depth?symbol=BTCUSDT", server.RequestPath);
@@ -119,8 +138,8 @@
             using var server = new LocalServer("application/json",
                 "{\"retCode\":0,\"retMsg\":\"OK\",\"result\":{\"s\":\"BTCUSDT\"," +
                 "\"b\":[[\"100.4\",\"1.5\"],[\"100.05\",\"2\"],[\"99.9\",\"1\"]]," +
-                "\"a\":[[\"100.6\",\"4\"],[\"100.45\",\"2\"],[\"100.5\",\"0.25\"]],\"ts\":1,\"u\":1}}");
-            Environment.SetEnvironmentVariable("CCXT_BYBIT_URL", server.Url);
+                "\"a\":[[\"100.6\",\"4\"],[\"100.45\",\"2\"],[\"100.5\",\"0.25\"]],\"ts\":1,\"u\":1}}",
+                "CCXT_BYBIT_URL");
             var book = await new OrderBookService(new CcxtWrapper(new ccxt.bybit())).GroupOrders("BTC/USDT", 0.5m);
             Assert.StartsWith("/v5/market/orderbook?category=spot&symbol=BTCUSDT", server.RequestPath);
             AssertGrouped(book);
@@ -129,13 +148,52 @@
         [Fact]
         public async Task BybitErrorAnswerFails()
         {
-            using var server = new LocalServer("application/json", "{\"retCode\":10001,\"retMsg\":\"Not supported symbols\",\"result\":{}}");
-            Environment.SetEnvironmentVariable("CCXT_BYBIT_URL", server.Url);
+            using var server = new LocalServer("application/json", "{\"retCode\":10001,\"retMsg\":\"Not supported symbols\",\"result\":{}}",
+                "CCXT_BYBIT_URL");
             // A nonzero retCode makes bybit's Sides throw, and the exception reaches the
             // GroupOrders caller with its type and message.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => new OrderBookService(new CcxtWrapper(new ccxt.bybit())).GroupOrders("NO/PE", 1m));
             Assert.Contains("Not supported symbols", error.Message);
+        }
+
+        [Fact]
+        public void ServerRemovesAnUnsetUrlVariableAgain()
+        {
+            // A name of its own, so this test never disturbs the exchange tests.
+            const string name = "CCXT_LOCALSERVER_TEST_URL";
+            Environment.SetEnvironmentVariable(name, null);
+            using (var server = new LocalServer("text/plain", "ok", name))
+            {
+                Assert.Equal(server.Url, Environment.GetEnvironmentVariable(name));
+            }
+            // The variable was unset before the server, so it is unset again afterwards.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        [Fact]
+        public void NestedServersRestoreTheUrlVariableInTurn()
+        {
+            const string name = "CCXT_LOCALSERVER_NESTED_URL";
+            Environment.SetEnvironmentVariable(name, "earlier");
+            try
+            {
+                using (var outer = new LocalServer("text/plain", "outer", name))
+                {
+                    using (var inner = new LocalServer("text/plain", "inner", name))
+                    {
+                        Assert.Equal(inner.Url, Environment.GetEnvironmentVariable(name));
+                    }
+                    // The inner server saved the outer one's URL and puts it back.
+                    Assert.Equal(outer.Url, Environment.GetEnvironmentVariable(name));
+                }
+                // The outer server saved the value set before either server started.
+                Assert.Equal("earlier", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         /// <summary>
